Each manager's row in the daily attendance view always has an empty remark, even when its worked time is doubtful. A manager who punched once shows as present with zero hours. One who left for an hour at midday shows the full span as worked. Someone reviewing the day cannot tell these rows from sound ones.

Use the remark to say when an entry or exit seems to be missing, and how long the manager was away between punches. Punches repeated within five minutes should count as one. Ordinary two-punch days and absent managers keep an empty remark. Times, status, totals and row order must not change.

The summary reduces a manager's day to two moments. The file's own header says that entry, exit and worked time come from the earliest and latest punch, and the row is filled accordingly, with TotalHour and TotalMinute taken from the span. Whatever happens between those two moments is dropped. The one field that could carry a comment on it, Remark, is set to string.Empty for every manager whatever the punches look like.

That makes two quite different problems invisible. The first is the incomplete day. With one punch at 09:15, entry and exit are both 09:15, the status is Present and the totals are 0 and 0. Nothing on the row says that half of the day's record is missing. The second is the interrupted day. With punches at 09:00, 13:00, 14:00 and 17:40 the row shows 09:00 to 17:40 with totals of 8 and 40, and the hour between 13:00 and 14:00 counts as worked without any sign of it.

The tempting fix is to change the totals so that they subtract the gaps. I don't want to do that. The method's summary promises worked time between first and last punch, and whoever reads TotalHour and TotalMinute probably relies on that meaning. Subtracting gaps also rests on a guess, namely that punches strictly alternate between entry and exit. A guess is acceptable in a remark that a person reads, but not in a figure that may be added up further on. For the same reason I leave AttendaceOutTime alone on a single-punch day rather than turning it into null. The numbers stay as they are, and the remark tells the reader how far to trust them.

Counting punches needs some care, because a person who taps twice at the door produces two punches seconds apart. If I counted raw punches, 09:15:02 and 09:15:08 would pass for a complete entry and exit, and a double tap at closing time would make a perfectly good day look odd. So repeats have to be folded together first. I take five minutes as the window, inclusive, held in one named field, RepeatPunchWindow, so that it is easy to find and adjust. It is a judgement: long enough for a second tap or a short queue at the device, short enough that a real break is unlikely to vanish.

Each punch is compared with the last one kept, not with the one just before it. Otherwise a string of taps four minutes apart could swallow any length of time. With punches at 09:00, 09:04 and 09:08, the second is dropped because it falls four minutes after 09:00, and the third is kept because it falls eight minutes after. The times have to be sorted before this comparison, since nothing in the row-building lines depends on the order in which punches arrive, and the new logic does.

Once the repeats are folded, the count decides the text. No punches gives an empty remark, because the Absent status already says everything. One gives the single-punch wording with its time. I don't claim that the exit is the missing half, since a lone punch at 17:40 is more likely an exit, so the wording says that an entry or exit is missing. Any larger odd count gets the same message with the number of punches in front. Exactly two is the ordinary day and stays empty.

An even count of four or more is where the time away comes in. Taking the punches as alternating, the gaps run from the second to the third, from the fourth to the fifth, and so on, and I add those up. For exactly two punches that sum is zero, so the ordinary day needs no branch of its own. The sum always stays below a day because the punches all belong to one day, so an hours and minutes format cannot lose anything but seconds.

On the two examples, the 09:15 row keeps its times, its Present status and its zero totals, and its remark becomes "Single punch at 09:15, entry or exit missing". The 09:00 to 17:40 row keeps 8 and 40, and its remark becomes "Away 01:00 between punches". I format both with the invariant culture, which needs the System.Globalization import, so that the time separator does not depend on the server's regional settings.

The folding affects only the remark. If someone punches at 09:15, 17:40 and 17:41, the exit time is still 17:41 because it is still the latest punch, while the remark stays empty because the last two count as one. Likewise 09:15 and 09:19 still give four minutes of worked time, now alongside a remark that this is really a single punch. That combination is honest: the figure follows its old rule, and the remark explains why it means little.

One thing still has to be checked outside this code. If a screen offers Remark as an editable field, or the rows are saved afterwards, the generated text will turn up there. The texts are all short, so a column limit is unlikely to matter, but it is worth a look. The header comment and the method's summary should both mention the remark, since it becomes part of what the view returns.

Tests should pin down the remark for zero, one, two, three and four well-separated punches, and for a double tap at either end of the day. The window's edge deserves its own pair of cases: exactly five minutes apart counts as one punch, five minutes and one second as two. Punches supplied out of order should give the same remark as sorted ones. Every case should also assert the entry, exit, status and totals, because leaving those untouched is half of the request.

@@ -2,11 +2,13 @@
  * Builds one day's attendance summary for the managers of a set of training service providers from
  * raw punch records. It loads the providers' non-deleted managers first, then fetches all their
  * punches for the day in one query and groups them per manager in memory. Each manager yields
- * exactly one row, whose entry, exit and worked time come from the earliest and latest punch.
+ * exactly one row, whose entry, exit and worked time come from the earliest and latest punch. The
+ * row's remark points out days on which that span is doubtful as worked time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using BRARERIX.Entity;
 using BRARERIX.Entity.Transaction.Attendance;
@@ -25,6 +27,11 @@
         private IRepository<TspManager> _tspManagerRepository;
         private IRepository<Trainee> _traineeRepository;
         private IRepository<TrainingServiceProvider> _trainingServiceProviderRepository;
+
+        /// <summary>
+        /// Punches no further apart than this are taken as one punch when the remark is built.
+        /// </summary>
+        private static readonly TimeSpan RepeatPunchWindow = TimeSpan.FromMinutes(5);
         
         /// <summary>
         /// All four repositories are injected and stored here; the constructor does not check them
@@ -46,7 +53,9 @@
 
         /// <summary>
         /// One row per manager of the given providers for the day: in-time the first punch,
-        /// out-time the last, worked time between them; a manager with no punch is absent.
+        /// out-time the last, worked time between them; a manager with no punch is absent. The
+        /// remark tells of a missing entry or exit, or of time away between punches, and is empty
+        /// otherwise.
         /// </summary>
         public List<CenterManagerAttendance> ViewRawAttendance(int[] tspIds, DateTime actualDate)
         {
@@ -89,7 +98,7 @@
                     AttendenceEntryTime = inTime,
                     AttendaceOutTime = outTime,
                     AttendanceStatus = inTime.HasValue ? (int)AttendanceStatus.Present : (int)AttendanceStatus.Absent,
-                    Remark = string.Empty,
+                    Remark = DescribePunches(own.Select(x => (DateTime)x.AttendanceDate)),
                     Deleted = false,
                     TotalHour = (int)worked.TotalHours,
                     TotalMinute = worked.Minutes
@@ -98,5 +107,55 @@
             // An empty tspIds array finds no managers and returns an empty list.
             return centerManagerAttendances;
         }
+
+        /// <summary>
+        /// Says why the span from first to last punch may not be the time worked. Empty when there
+        /// is no punch, or just one entry and one exit.
+        /// </summary>
+        private static string DescribePunches(IEnumerable<DateTime> punchTimes)
+        {
+            var times = CollapseRepeatedPunches(punchTimes);
+            if (times.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (times.Count == 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Single punch at {0:HH:mm}, entry or exit missing", times[0]);
+            }
+            // Punches are assumed to alternate between entry and exit, so an odd count means that
+            // one of them is missing.
+            if (times.Count % 2 != 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} punches, entry or exit missing", times.Count);
+            }
+
+            // Each gap from an exit to the next entry is time away; two punches have no such gap.
+            TimeSpan away = TimeSpan.Zero;
+            for (int i = 1; i < times.Count - 1; i += 2)
+            {
+                away += times[i + 1] - times[i];
+            }
+            return away > TimeSpan.Zero
+                ? string.Format(CultureInfo.InvariantCulture, @"Away {0:hh\:mm} between punches", away)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Sorts the punches and drops each one that falls within RepeatPunchWindow of the last
+        /// one kept.
+        /// </summary>
+        private static List<DateTime> CollapseRepeatedPunches(IEnumerable<DateTime> punchTimes)
+        {
+            var kept = new List<DateTime>();
+            foreach (var time in punchTimes.OrderBy(x => x))
+            {
+                if (kept.Count == 0 || time - kept[kept.Count - 1] > RepeatPunchWindow)
+                {
+                    kept.Add(time);
+                }
+            }
+            return kept;
+        }
     }
 }
